When a file holds several records of the same card name with different lengths, a raw record returned by name can end with numbers that belong to an earlier, longer record. Cards built from such a record may then pick up values that were never in it. Each record should carry only its own values, with zero wherever it holds nothing.

ReadRecords allocates one array of 1024 doubles ahead of its loop and hands that same array to GREC73 for every record. Afterwards it stores a clone of the whole array. The clone does protect a stored record from the next call, but it copies all 1024 positions whatever the size of the record just read. Nothing clears the array between records, so whatever a call does not overwrite is still there from an earlier one and gets cloned along with the new values.

Take two records of one name, the first with 12 values and 5.0 at index 8, the second with 6 values. Under the present lines the second stored array has its own numbers at indexes 0 to 5, and index 8 still reads 5.0, unless the native routine happens to pad the buffer, which nothing in this loop relies on or checks. With a new array per record, index 8 of the second array is 0. In the opposite order, 6 values and then 12, both approaches give the same result for those indexes, so the fault depends on the order of records in the file and is easy to miss.

The simplest cure is to create the array inside the loop and store it directly. A C# array starts out zeroed, and since each record then owns its array, the clone has no purpose left. I considered copying only isize values out of a shared buffer, but that ties the result to exactly what the native call reports through isize as opposed to ired, and I would rather not lean on that. Returning arrays trimmed to the record size is also tempting, but code that initializes a card probably indexes fixed positions, and a shorter array could make it throw. Keeping the length at 1024 avoids that.

The handling of sizes and status stays as it is. The inner loop still repeats on a negative status with the same array, so if the toolkit fills a record over several calls, the parts already written survive. That is why the new array belongs to the record and not to each attempt. The cost is about the same as today: one array per stored record as before, plus one for the final call that ends the read. The comment that explains the clone and the file header's mention of a reused buffer both become false, so they have to change too.

A test should read a file with a long record followed by a short one of the same name and check that the second array is 1024 long, holds its own values and is zero after them. It should also check that the first array is unaffected by the second read, because that is the guarantee the clone gives now. The number of records and their order should come out as before.

@@ -2,9 +2,9 @@
  * Reads the cards of a SifFile through SIFTool calls, behind the read-permission check of
  * SifStreamFactory. Typed access goes through ReadAll, which pulls every card of type T via
  * TypedCardReader. The counting and ReadSelected overloads all build on that full read and filter
- * in memory. Name-based access goes through ReadRecords, which loops GREC73 over a reused buffer;
- * GetLoadCardsIds turns those raw records into load cards. Every public read calls CheckPermission
- * first, directly or through ReadAll or ReadRecords.
+ * in memory. Name-based access goes through ReadRecords, which loops GREC73 with a new, zeroed
+ * buffer for each record; GetLoadCardsIds turns those raw records into load cards. Every public
+ * read calls CheckPermission first, directly or through ReadAll or ReadRecords.
  */
 using System;
 using System.Collections.Generic;
@@ -141,11 +141,13 @@
             int ifn = 0, ibi = 0;
             SIFTool.SFIR73(cardName, ref ifn, ref ibi);
             var records = new List<double[]>();
-            // One 1024-value buffer is reused for every record. The clone below is what keeps each
-            // stored record from being overwritten by the next GREC73 call.
-            var rec = new double[1024];
             while (true)
             {
+                // Each record gets its own 1024-value buffer, which starts out as zeros. A short
+                // record after a longer one therefore ends in zeros and not in values of the longer
+                // one, and the next GREC73 call cannot overwrite a stored record. The buffer is
+                // kept across the repeats of the inner loop, which belong to the same record.
+                var rec = new double[1024];
                 // Sizes and the status are reset before each record, so a short previous record
                 // does not shrink the next read.
                 int isize = rec.Length, ired = rec.Length, ibuf = 0;
@@ -158,7 +160,8 @@
                 } while (ibuf < 0);
                 // A non-positive size also ends the read, without adding the current buffer.
                 if (isize <= 0) return records;
-                records.Add((double[])rec.Clone());
+                // Stored at full length, so positions past the end of the record can be read as 0.
+                records.Add(rec);
             }
         }
     }
